The fault-warehouse return list loses track of the filters it was retrieved with. If someone changes the warehouse, vendor or return place filter without retrieving, and then deletes a record, the grid reloads with the half-entered filter and jumps to a different list. Nothing on screen shows that the filters and the rows no longer match.

After a delete, the list should stay on the filters it was retrieved with, and any filter that differs from them should stand out. An error while reloading should still be shown, but must not make a completed delete count as failed.

The grid and the query controls are two separate things on this form, and the code treats them as one. DoQuery reads qsNWhQuery, qsNVdrQuery and cobVBackPlaceQuery at the moment it runs and passes the values straight to GetFaultWhForBackList. Once the call returns, nothing remembers which values produced the rows. That is harmless when the user has just asked for a retrieval, because the values on screen are exactly what they want.

DoDelete is where it goes wrong. On success it calls DoQuery simply to get rid of the deleted row, but DoQuery takes whatever the filters hold by then. The user has asked for a delete, not for a new search, yet gets a new search if a filter was touched in the meantime.

Take a list retrieved for warehouse 12 with no vendor chosen. The user picks warehouse 15 in the filter, is distracted, and deletes a row that is still on screen from warehouse 12. Today the reload asks the service for warehouse 15, and the grid fills with that warehouse's records. It is then hard to tell whether the right row went, since every neighbouring row has vanished as well. With the new code the reload asks for warehouse 12 again, so the same list comes back without the deleted row, and the warehouse filter showing 15 is highlighted.

The cure is to keep the filter values of the last successful retrieval. I put the three values in a small private class, ListFilter, so that they are read together and passed together. Three loose fields would work too, but then each reader and writer has to keep them in step, and the point of the change is that they always belong to one retrieval. The class has no setters, so a remembered filter cannot drift afterwards.

DoQuery then keeps its meaning and its signature: it reads the screen and loads the list. The service call moves into LoadList, which takes the filter as an argument. LoadList records shownFilter only after SetDataSource has run, so a query that returns false or throws leaves both the old rows and the old remembered filter in place. That matches the existing rule that a failed query leaves the previous rows shown.

I consider removing the deleted row from the bound list locally instead of reloading. That avoids the question of filters altogether, but it depends on whether SetDataSource binds the very list it is given or a copy, which would have to be checked. It also gives up picking up other people's changes, which the reload does today. Reloading with the right filter is the smaller step and keeps the service as the only source of the rows.

I also consider writing the remembered filter back into the query controls before the reload. That makes screen and grid agree, but it throws away what the user has just typed. Keeping their input and showing that it has not been applied is kinder, and it solves the second half of the problem, which exists without any delete: after a filter change the grid still shows the earlier rows with no hint that they belong to other values.

For the hint I use the background colour of the query control, with SystemColors.Info as the highlight. Text would need an entry in the language tables, and a colour needs none. MarkPendingFilters compares the screen with shownFilter one control at a time, so changing only the vendor highlights only the vendor. How much of the colour shows probably depends on how far the inner boxes cover each control, so that is worth a look on a running form.

The comparison runs from the Validated event of each query control. Leave fires before validation, and a selector that resolves a typed code into an id probably does so while validating, so reading it on Leave risks seeing the old id. Toolbar buttons usually do not take focus, so Validated may not fire before a toolbar action. LoadList therefore also refreshes the marks itself when the service call returns, whether it succeeds or not. After a refused query the filters that did not take effect stay highlighted.

MarkPending stores a control's own colour at the moment it is first marked and puts that back when the mark goes. Taking the colours during construction is simpler, but the template may still change colours later, and then the wrong one would be restored. A control that is already marked is left alone, so the highlight colour can never be stored as the normal one. This needs a Dictionary, and with it the System.Collections.Generic import.

Two edge cases concern empty state. Before any retrieval has succeeded shownFilter is null; then nothing is marked, because there is no list to differ from, and a reload falls back to the values on screen as it does now. For the return place, an unselected combo box could plausibly report null at one time and an empty string at another, so HasSameBackPlace treats the two as equal. The value sent to the service is still the one the control gave, untouched by that comparison.

The reload after a delete has another flaw. The comment on DoDelete says the return value reflects the delete alone, and that holds when the reload returns false. It does not hold when the reload throws: the bare DoQuery call lets the exception leave DoDelete before its result is returned, and the toolbar code probably turns that into a failed action. Suppose the delete returns true and the connection drops during the reload. Today DoDelete throws; with ReloadShownList the exception is caught and shown through MessageBoxHelper, and DoDelete returns true. The deleted row stays visible until the next retrieval, which is also what happens today.

For users the rest keeps its shape. DoQuery still answers whether the retrieval succeeded and still uses what is on screen, so an explicit retrieval picks up new filter values exactly as before and clears their highlight. The constructor still takes nWh, vWh and vWhName, so UI_SVC_0060, which opens this form with those three values, is unaffected. The preset warehouse simply becomes the first remembered filter once its query succeeds.

A test needs a stand-in for the service client that records its arguments. It should pin down that a delete after an unapplied change from 12 to 15 reloads with 12, and that the warehouse control alone is highlighted afterwards. It should check that setting the filter back to 12 restores the earlier colour, and that a query returning false leaves the remembered filter as it was, so a following delete still reloads the old list. Finally, a reload that throws after a successful delete must still let DoDelete return true.

@@ -3,9 +3,12 @@
  * constructor stores an initial warehouse, builds the controls and then binds the lookup lists. On
  * Load the warehouse filter is preset from that warehouse and DoQuery fills the grid. The Refresh,
  * Save and Delete toolbar buttons route to DoQuery, DoSave and DoDelete. Each of these opens its
- * own service client in a using block and passes the shared login key.
+ * own service client in a using block and passes the shared login key. The filters of the last
+ * successful retrieval are remembered, so that the reload after a delete stays on the same list and
+ * query controls that no longer match the rows shown can be highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,54 @@
         private decimal nWh;
         private string vWh = "";
         private string vWhName = "";
+        /// <summary>
+        /// The filters the rows in the grid were retrieved with; null until a retrieval succeeds.
+        /// </summary>
+        private ListFilter shownFilter;
+        /// <summary>
+        /// The query controls highlighted at the moment, each with the back color to restore.
+        /// </summary>
+        private Dictionary<Control, Color> markedColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// The values one retrieval runs with. They are read together and never change afterwards.
+        /// </summary>
+        private sealed class ListFilter
+        {
+            private readonly decimal nWh;
+            private readonly decimal nVdr;
+            private readonly string vBackPlace;
+
+            public ListFilter(decimal nWh, decimal nVdr, string vBackPlace)
+            {
+                this.nWh = nWh;
+                this.nVdr = nVdr;
+                this.vBackPlace = vBackPlace;
+            }
+
+            public decimal NWh
+            {
+                get { return nWh; }
+            }
+
+            public decimal NVdr
+            {
+                get { return nVdr; }
+            }
+
+            public string VBackPlace
+            {
+                get { return vBackPlace; }
+            }
+
+            /// <summary>
+            /// Null and an empty string both mean that no return place is chosen.
+            /// </summary>
+            public bool HasSameBackPlace(ListFilter other)
+            {
+                return (vBackPlace ?? "") == (other.vBackPlace ?? "");
+            }
+        }
 
         public UI_SVC_0068(decimal nWh, string vWh, string vWhName)
         {
@@ -73,6 +124,11 @@
 
             cobVBackPlace.BindingSource("SVCWHCLASS", false);
             cobVBackPlaceQuery.BindingSource("SVCWHCLASS", true);
+
+            // Validated rather than Leave, so that a typed code has been resolved before it is read.
+            qsNWhQuery.Validated += new EventHandler(QueryControl_Validated);
+            qsNVdrQuery.Validated += new EventHandler(QueryControl_Validated);
+            cobVBackPlaceQuery.Validated += new EventHandler(QueryControl_Validated);
         }
 
 
@@ -143,8 +199,9 @@
             return _isSuc;
         }
         /// <summary>
-        /// On success the list is reloaded so the grid drops the deleted row. The reload's own
-        /// result is ignored, so the return value reflects the delete alone.
+        /// On success the list is reloaded with the filters it was retrieved with, so the grid drops
+        /// the deleted row and nothing else. A reload that fails or throws does not affect the
+        /// result, so the return value reflects the delete alone.
         /// </summary>
         private bool DoDelete()
         {
@@ -158,7 +215,7 @@
 
                 if (_isSuc)
                 {
-                    DoQuery();
+                    ReloadShownList();
                 }
             }
 
@@ -167,27 +224,101 @@
 
 
         /// <summary>
-        /// Filters on warehouse, vendor and return place. The grid is replaced only on success; a
-        /// failed query leaves the previous rows shown.
+        /// Retrieves the list with the warehouse, vendor and return place now on screen.
         /// </summary>
         private bool DoQuery()
         {
+            return LoadList(ReadListFilter());
+        }
+
+        /// <summary>
+        /// The grid and the remembered filter are replaced only on success; a failed query leaves
+        /// the previous rows shown.
+        /// </summary>
+        private bool LoadList(ListFilter filter)
+        {
             bool _isSuc = false;
 
             using (FaultWarehouseSVCClient client = ProxyInstance.GetFaultWarehouseSVCClient())
             {
                 BindingList<FaultWhForBack> _STSPList = new BindingList<FaultWhForBack>();
 
-                _isSuc = client.GetFaultWhForBackList(out _STSPList, qsNWhQuery.ControlValueDecimal, qsNVdrQuery.ControlValueDecimal
-                    , cobVBackPlaceQuery.ControlValueString, loginKey);
+                _isSuc = client.GetFaultWhForBackList(out _STSPList, filter.NWh, filter.NVdr
+                    , filter.VBackPlace, loginKey);
 
                 if (_isSuc)
                 {
                     dgvSTSPBrowse.SetDataSource("DO_FaultWhForBack", _STSPList);
+                    shownFilter = filter;
                 }
             }
 
+            MarkPendingFilters();
+
             return _isSuc;
+        }
+
+        /// <summary>
+        /// Filter values changed since the last retrieval are not applied here. An exception is
+        /// shown but not passed on, because the action that led to the reload is already done.
+        /// </summary>
+        private void ReloadShownList()
+        {
+            try
+            {
+                LoadList(shownFilter ?? ReadListFilter());
+            }
+            catch (Exception _ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, _ex);
+            }
+        }
+
+        private ListFilter ReadListFilter()
+        {
+            return new ListFilter(qsNWhQuery.ControlValueDecimal, qsNVdrQuery.ControlValueDecimal
+                , cobVBackPlaceQuery.ControlValueString);
+        }
+
+        void QueryControl_Validated(object sender, EventArgs e)
+        {
+            MarkPendingFilters();
+        }
+
+        /// <summary>
+        /// Highlights each query control whose value differs from the one the rows shown were
+        /// retrieved with.
+        /// </summary>
+        private void MarkPendingFilters()
+        {
+            // Without a retrieved list there is nothing the filters could differ from.
+            if (shownFilter == null)
+            {
+                return;
+            }
+
+            ListFilter _onScreen = ReadListFilter();
+
+            MarkPending(qsNWhQuery, _onScreen.NWh != shownFilter.NWh);
+            MarkPending(qsNVdrQuery, _onScreen.NVdr != shownFilter.NVdr);
+            MarkPending(cobVBackPlaceQuery, !_onScreen.HasSameBackPlace(shownFilter));
+        }
+
+        private void MarkPending(Control queryControl, bool isPending)
+        {
+            Color _normalColor;
+            bool _isMarked = markedColors.TryGetValue(queryControl, out _normalColor);
+
+            if (isPending && !_isMarked)
+            {
+                markedColors.Add(queryControl, queryControl.BackColor);
+                queryControl.BackColor = SystemColors.Info;
+            }
+            else if (!isPending && _isMarked)
+            {
+                queryControl.BackColor = _normalColor;
+                markedColors.Remove(queryControl);
+            }
         }
 
 
